A writer to the flow buffer can stall forever. When one read asks for more than the 8 MiB cap, bytes already handed to that read still count as queued until it finishes, so the writer waits for room while the reader waits for the writer. A writer already stalled when the buffer is closed never returns either.

The queued length should always match what is really queued, including part-way through a read, and closing should release stalled writers. Writes after close may then pass the cap without waiting. Bytes delivered, their order and the cap itself stay as they are.

The writer adds its chunk to `_chunks`, raises `_bufferedLength` by `count`, and then waits in 20 ms steps while `_bufferedLength` is above 8388608. The only thing that can end that wait is the number going down. In `ReadInto` the number goes down in a single place, after the loop, by the whole `total`. Until then chunks leave the queue one after another while `_bufferedLength` goes on claiming they are there. For small reads the lag is harmless, because the loop soon ends. For a read larger than the cap it is a deadlock.

Take a read of 10485760 bytes fed by writes of 16384. After 512 writes the count is exactly 8388608, which does not stall. The 513th makes it 8404992 and the writer waits. The reader copies all 513 chunks, has `total` at 8404992 and still wants 2080768 more. The queue is empty, yet `_bufferedLength` is still 8404992, so the writer keeps waiting, and the reader goes round its `DelayAsync` and `RestartMainLoopAsync` branch for bytes that cannot come from that writer. The header comment says the background thread only pumps while the queue is below the cap, so it probably sits idle as well.

The cause is that the count and the queue are changed at different times, so I want them changed together. Each time bytes leave the head chunk, `_bufferedLength` drops by that same number. In the example it reaches 0 once the 513 chunks are copied, the stalled writer finds room at its next check, and 127 further writes of 16384 complete the read. I considered raising the cap, or letting the writer through while a read is pending, but the first only moves the size at which it hangs and the second adds state to excuse a wrong number.

The loop has two branches, whole chunk and partial chunk, and both would need the subtraction. Rather than write it twice, I move the taking of bytes into a private helper, `TakeFromHead`, which copies, shortens the queue, lowers the count and returns how much it took. The loop then only advances `total` and `offset`. It must run with `_syncRoot` held, which it does, since its one call sits inside the existing lock. The subtraction after the loop has to go, otherwise every byte would be counted out twice.

Inside the helper I copy before touching the queue. At present a whole chunk is removed first, so if `Array.Copy` throws because the destination is too short, the chunk is gone and the count still includes it. Likewise, if `RestartMainLoopAsync` throws in the middle of a read, everything taken so far stays in the count for good and eats into the writers' allowance. With the count following each take, both cases leave queue and number in agreement, although bytes already copied before such an exception are still consumed, as they are today.

The other endless wait comes from `Close`. It sets `_closed`, and the read loop does not run once that is set, so nothing will drain the queue again. A writer above the cap at that moment therefore loops for good. Adding `!_closed` to its condition releases it at the next 20 ms check. The consequence is that writes after closing queue up without a limit. I accept that, because throwing or dropping data there would be a new contract for writers, and the connection probably stops feeding the buffer soon after it closes.

Ordinary reads give the same result. With a 5-byte head chunk and 3 bytes wanted, the present lines copy 3, leave a 2-byte head and take the count from 5 to 2 after the loop. The new ones end in the same state, with the count reaching 2 at the copy. An empty chunk is still removed and contributes nothing. The one visible difference is that code looking at the queued length during a long read sees it fall gradually.

A test should run a writer thread against a single read above 8388608 bytes and check that both finish with the bytes in order. A second should stall a writer above the cap with no reader, close the buffer and expect the write to return. A third should do the 5-and-3 read and check that 2 bytes remain, both in the count and in the next read.

@@ -1,6 +1,7 @@
 /*
  * Queues written bytes as chunks and hands them to a blocking reader, with every access guarded by
- * a lock object the owner supplies. Writers stall once more than 8 MiB is queued. The first read
+ * a lock object the owner supplies. Writers stall while more than 8 MiB is queued, until reads
+ * drain it or the buffer is closed. The first read
  * starts a background thread that, until Close, keeps calling the connection's
  * RestartMainLoopAsync while the queue is below the cap.
  */
@@ -34,8 +35,9 @@
             _chunks.Add(StringUtil._z0j(buffer, offset, count));
             _bufferedLength += count;
             // The chunk is already queued, so one write can overshoot the cap before the writer
-            // waits in 20 ms steps for reads to drain it.
-            while (_bufferedLength > 8388608) {
+            // waits in 20 ms steps for reads to drain it. Nothing drains the queue after Close, so
+            // closing ends the wait too.
+            while (!_closed && _bufferedLength > 8388608) {
                 NetworkHelpers.DelayAsync(_syncRoot, 20);
             }
 
@@ -58,22 +60,9 @@
             // Returns fewer than count bytes only after Close.
             while (!_closed && total < count) {
                 if (_chunks.Count > 0) {
-                    byte[] chunk = (byte[]) _chunks[0];
-                    int remaining = count - total;
-                    if (chunk.Length <= remaining) {
-                        _chunks.RemoveAt(0);
-                        System.Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-                        total += chunk.Length;
-                        offset += chunk.Length;
-                    } else {
-                        System.Array.Copy(chunk, 0, buffer, offset, remaining);
-                        total += remaining;
-                        offset += remaining;
-                        // E.g. a 5-byte head chunk with 3 bytes wanted: 3 are copied, and the last
-                        // 2 stay as the new head.
-                        _chunks.SetAt(StringUtil._z0j(chunk, remaining, chunk.Length - remaining), 0);
-                    }
-
+                    int taken = this.TakeFromHead(buffer, offset, count - total);
+                    total += taken;
+                    offset += taken;
                 } else {
                     NetworkHelpers.DelayAsync(_syncRoot, 20);
                     _connection.RestartMainLoopAsync();
@@ -81,11 +70,30 @@
 
             }
 
-            // Subtracted once, after the loop, still under the lock.
-            _bufferedLength -= total;
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Moves up to wanted bytes from the head chunk into buffer and lowers _bufferedLength by the
+    /// same number, so that stalled writers see the room while a long read is still running. The
+    /// caller holds _syncRoot and has checked that a chunk is queued.
+    /// </summary>
+    private int TakeFromHead(byte[] buffer, int offset, int wanted) {
+        byte[] chunk = (byte[]) _chunks[0];
+        int taken = System.Math.Min(chunk.Length, wanted);
+        System.Array.Copy(chunk, 0, buffer, offset, taken);
+        if (taken == chunk.Length) {
+            _chunks.RemoveAt(0);
+        } else {
+            // E.g. a 5-byte head chunk with 3 bytes wanted: 3 are copied, and the last 2 stay as
+            // the new head.
+            _chunks.SetAt(StringUtil._z0j(chunk, taken, chunk.Length - taken), 0);
+        }
+
+        _bufferedLength -= taken;
+        return taken;
     }
 
     public override void Close() {
